Reading tags through the native helper is unsafe as written. The tag query is declared to return a string, so after each call the .NET marshaller frees the returned text buffer as if it had allocated it. The helper probably owns that buffer, so this can corrupt the native heap and crash a later call. A key the helper cannot answer may also come back as a null pointer; GetTrack and GetLength then throw. Each value should be copied without freeing the buffer, and a missing value should count as empty.

GetMetaData pads the key with NUL characters up to 150 characters and returns whatever getMP3Info hands back. That extern is declared with a string return type. For a string return, the interop marshaller reads the native char pointer as ANSI text and then calls CoTaskMemFree on it. That assumes the callee allocated the text with CoTaskMemAlloc and handed ownership to the caller. A wrapper around a Winamp input plugin almost certainly does not work that way. It probably returns a static or internally held buffer. Freeing it corrupts the native heap, and the damage may only show up several calls later.

MP3File calls six getters in a row on one wrapper, and every one goes through GetMetaData. So loading a single file frees foreign memory up to six times. This is the weakness I want to remove.

The clean fix is to declare getMP3Info as returning IntPtr and copy the text myself with Marshal.PtrToStringAnsi. That reads up to the terminating NUL and leaves the pointer alone. Marshal lives in System.Runtime.InteropServices, which is already imported, and IntPtr is in System.

I also considered keeping the string return and adding a MarshalAs attribute. None of the string marshalling options skips the free on a return value, so that would not help. Making the native side allocate with CoTaskMemAlloc is outside this file.

Copying inside GetMetaData, straight after the call, has another benefit. If the helper reuses one buffer for every answer, the managed string is taken before the next query overwrites it.

Once the return is a raw pointer, a null pointer has to be handled explicitly. Passing IntPtr.Zero to PtrToStringAnsi gives null, and today a null string return also reaches callers as null. In GetTrack that means a NullReferenceException from track.Contains. In GetLength, length == "" is false, so int.Parse(null) throws ArgumentNullException. GetBitrate does the same. I will map a null pointer to the empty string in GetMetaData. The existing empty checks then apply: GetTrack gives "0", and GetLength and GetBitrate give 0. The text getters (GetTitle, GetArtist, GetAlbum, GetGenre, GetYear) return "" instead of null, which MP3File can store like any other empty tag. This is a visible change for callers, and it is deliberate.

The comments need to follow. The declaration gets a note on why the return is IntPtr, so nobody turns it back into string. The doc comment on GetMetaData should say that a missing value comes back empty. In GetLength, the comment "An empty length gives 0." becomes empty or missing. The GetBitrate comment that compares itself to the length gets the same wording. Its point about non-numeric text still throwing stays true, because int.Parse is untouched. GetTrack gets a short comment at its empty check for the same reason.

Two examples show the difference. For a file whose title tag is "Song", GetTitle today returns "Song" but has also freed the helper's buffer. Afterwards it returns "Song" and the buffer is untouched. For a file where the helper returns a null pointer for "Track", GetTrack today throws NullReferenceException. Afterwards the pointer becomes "", the empty check fires, and the result is "0". A "Length" of "215999" still gives 215 either way, through the same integer division.

What does not change: the padding of the key, the error handling in IsWrapperUsable, the "3/12" truncation in GetTrack, and the exception on non-numeric length or bitrate text. The filename and key parameters stay string, because marshalling them as in-parameters copies them into temporary buffers that the marshaller owns.

A test should use a stub helper that returns the same static buffer on every call. It should call every getter many times on one wrapper and check that the values are right and nothing crashes. A second case should have the stub return null for one key. It should then check that the matching getter gives "", "0" or 0, depending on its type.

@@ -10,8 +10,12 @@
     {
         [DllImport("in_mp3_wrapper.dll")]
         private static extern bool isDLLUsable();
+        // The helper returns a pointer to text it owns. Declaring the return as string
+        // would make the marshaller free that buffer with CoTaskMemFree after reading it,
+        // corrupting the native heap, so the pointer is taken as IntPtr and copied in
+        // GetMetaData instead.
         [DllImport("in_mp3_wrapper.dll")]
-        private static extern string getMP3Info(string filename, string metadata);
+        private static extern IntPtr getMP3Info(string filename, string metadata);
 
         private string _filename;
 
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Keys shorter than 150 characters are padded with NUL characters; longer keys pass
-        /// through unchanged.
+        /// through unchanged. The returned text is copied without freeing the helper's
+        /// buffer; a null pointer from the helper is returned as an empty string.
         /// </summary>
         private string GetMetaData(string metadata)
         {
@@ -52,7 +57,14 @@
             if (metadata.Length < 150)
                 metadata += new String('\0', 150 - metadata.Length);
 
-            return getMP3Info(_filename, metadata);
+            IntPtr value = getMP3Info(_filename, metadata);
+
+            // No value for this key: treat it like an empty tag.
+            if (value == IntPtr.Zero)
+                return "";
+
+            // Copy right away, before another call can reuse the helper's buffer.
+            return Marshal.PtrToStringAnsi(value);
         }
 
 
@@ -81,6 +93,7 @@
                 track = track.Substring(0, track.IndexOf("/")); // eliminate total track number
             }
 
+            // An empty or missing track number gives "0".
             if (track == "")
             {
                 track = "0";
@@ -104,13 +117,13 @@
                 // Integer division drops the fraction, e.g. "215999" ms becomes 215.
                 result = int.Parse(length) / 1000; // length in ms
             }
-            // An empty length gives 0.
+            // An empty or missing length gives 0.
             return result; // return the length in seconds
         }
 
         public int GetBitrate()
         {
-            // An empty value gives 0, as an empty length does; a non-numeric one makes int.Parse throw.
+            // An empty or missing value gives 0, as for the length; a non-numeric one makes int.Parse throw.
             string bitrate = GetMetaData("Bitrate");
             return bitrate == "" ? 0 : int.Parse(bitrate);
         }
